Fire ignores its own Energy. Initialize gives every fire five points, but nothing reads that value afterwards. A fire on stone or any other tile that cannot burn still takes two HP from it every burn step until the tile is removed, so fire wrongly destroys inert ground. A fire also never weakens as it spreads. Fire should behave as a fuel-driven process:
- Energy sets how strongly a fire burns.
- Energy decides whether a fire can still spread and ignite nearby entities.
- Spawned fires start weaker than their parent.
- Fires on flammable tiles recover strength.
- Fires stranded on non-flammable tiles leave the tile intact and die out after a few steps.

Right now a burn step does the same thing wherever the fire sits. It calls SetOnFireAdjacentTiles, marks the attached tile as burning and subtracts a flat 2 from the tile's HP. If the tile is a leaf, it may replace the tile with a burning Leaf entity. Once the tile's HP drops to zero or below, it removes the tile, through CutTree for a Trunk tile or RemoveTile otherwise, and the fire dies. Nothing asks whether the attached tile is flammable. The only flammability check is in SetOnFireAdjacentTiles, and it covers neighbours, not the fire's own tile.

Energy is the second gap. Initialize takes care to give a fire five points of Energy, and to keep any energy it already has, but the burn step never reads it. Energy therefore has no effect on behaviour. The only visible difference between fires is their position. Every fire spreads at full strength forever, and a child fire in SetOnFireAdjacentTiles is just a new Fire that Initialize will top up to five.

I want Energy to become the fire's intensity, and I want it to drive three things: whether the fire may spread, how much damage it does to its tile, and whether a fire on an inert tile survives. That uses a value the class already owns and already initialises, so no new state needs to be serialised. The class is marked Serializable, and a saved fire keeps its Energy exactly as before.

The inert-tile case needs the clearest rule. When the attached tile is not IsFlammable, the fire should not damage the tile at all. Instead the fire loses one point of Energy per burn step and goes out when Energy reaches zero or below. To go out, it clears the tile's IsOnFire, detaches, sets its own HP to zero, calls UpdateHP(false) and StopAllFire. That mirrors the existing burn-out path in the HP-exhausted branch. Here the tile stays, because nothing was consumed. I put this in a small Smoulder method so the burn step reads as a branch on flammability rather than a nest of conditions.

Spreading is the next piece. A fire should reach its neighbours and nearby entities only while its Energy is at least a threshold of 2. SetOnFireAdjacentTiles also ignites entities within the square of 64 units on each axis, so that ignition becomes energy-gated too, which fits: a dying ember should not set a colonist alight. Each spawned fire gets the parent's InitialEnergy and the parent's Energy minus one, set before Attach.

That ordering matters because of how Initialize behaves. It only resets energy to five when Energy or InitialEnergy is zero. If the child arrives with values of at least one, they are kept, and the threshold of 2 on the parent is exactly what guarantees the child gets at least one point. With a threshold of 1, a parent at 1 would create a child at 0. Initialize would then quietly reset that child to full strength, which defeats the purpose.

On a flammable tile the fire should recover. After the HP check, if the tile is still standing and Energy is below InitialEnergy, Energy goes up by one. A forest fire therefore keeps going across trees and leaves, which is the game's current behaviour and what the spreading test relies on. A weakened child that lands on good fuel returns to full strength within a few steps, while one stranded on rock dies out.

Damage follows intensity through a GetBurnDamage helper. It returns 2 when Energy times two is at least InitialEnergy, and 1 otherwise. A full-strength fire with 5 of 5 still takes 2 HP per step, so a tree that burned down in five steps before still does. A weak child with 2 of 5 compares 4 against 5 and only takes 1 HP. I considered scaling damage directly with Energy, but that would make a fresh fire take five HP per step. That changes the pace of every forest fire in the game, and the existing comment promises two. Keeping the full-strength value at 2 keeps today's numbers for the common case.

I am keeping the structure of PerformActivity. The timer is still read before the seconds are added, so the first step still runs on the sixth one-second call. The leaf replacement, the CutTree versus RemoveTile choice, the water check inside the burn step and the every-call null-or-Void check stay where they are. The burn step splits on flammability with an if and an else-if on AttachedToTile, so the flammable branch keeps the existing leaf and burn-out code untouched and only its first lines and the step after the HP check change.

A concrete example shows the difference. Take a fire at 5 of 5 Energy attached to a non-flammable tile with 10 HP, next to a tree. Under the present lines each step takes 2 HP. After five steps the tile is at zero and RemoveTile deletes it, leaving a hole in the ground. Under the new lines the first step spreads, because 5 is at least 2, and Energy drops to 4. The second, third and fourth steps may spread again, though neighbours that already hold a Fire are skipped, and Energy drops to 1. The fifth step does not spread, Energy reaches 0, and the fire goes out. The tile still has its 10 HP and its IsOnFire is cleared.

A second example is a chain through a forest. The first fire at 5 spawns children at 4 with InitialEnergy 5. Each child compares 4 times two, which is 8, against 5, so it takes 2 HP on its first step. It spreads, since 4 is at least 2, and its own children start at 3. Then, if its tile survives, it regains a point and is back at 5. Today every fire in the chain is identical. With the change, fires near the edge of a burning area burn a little softer for a step or two, and the forest still burns down.

There are edge cases. A fire whose Initialize never ran has Energy and InitialEnergy at zero. It never spreads, because 0 is below 2. On an inert tile it drops to -1 and goes out on its first step, and on a flammable tile it burns at 2 and never regains, since 0 is not below 0. I used plain increments, decrements and comparisons on Energy rather than Math.Min or casts, so the code works whether Energy is an int or a float. After Smoulder detaches, AttachedToTile is probably null. The water check and the trailing null check then behave as they already do after the HP-exhausted branch detaches. That means HP stays zero and StopAllFire may run a second time, which matches today's burn-out path.

The world also creates fires itself. If some of those land on non-flammable tiles, for example as strikes on bare ground, they will now fizzle after a few steps instead of eating the ground. That is the intended change, but it still has to be checked against how the world places them. The existing test that expects more than one Fire after burning should still pass, since a fire at 5 spreads on its first step.

The comments need to follow. The header explains energy as intensity. The Initialize comment notes that spawned fires are given energy before attaching. The "takes 2 HP" comment becomes the energy-dependent rule. The SetOnFireAdjacentTiles comment says it is only reached above the threshold.

New tests should pin down several behaviours. A fire on a non-flammable tile leaves the tile's HP unchanged and is gone after five burn steps. A spawned child carries the parent's energy minus one. A fire at 1 energy creates no neighbours. A fire on a flammable tile at reduced energy climbs back to InitialEnergy.

@@ -3,8 +3,11 @@
  * entities nearby, and dies when its tile is gone or it is in water. Initialize marks it burning,
  * gives it default energy, a fire idle sound and an orange light, and hides its sprite. Each
  * PerformActivity call adds the elapsed seconds to a timer. Once that timer passes four seconds,
- * one burn step runs. Each fire it spawns is attached to a neighbouring tile that holds no Fire
- * yet, so spreading continues from there.
+ * one burn step runs. Energy is the fire's intensity: a fire spreads only while it has at least
+ * two points, each fire it spawns starts one point weaker than itself, a fire on a flammable tile
+ * regains a point per step up to its initial energy, and a fire on a tile that cannot burn loses
+ * a point per step without harming the tile and goes out at zero. Each fire it spawns is attached
+ * to a neighbouring tile that holds no Fire yet, so spreading continues from there.
  */
 using CocosSharp;
 using Minecolony.ContentRuntime.Animations;
@@ -23,6 +26,12 @@
         /// </summary>
         private float updateFireTimer = 0;
 
+        /// <summary>
+        /// The least energy a fire needs to spread to neighbouring tiles and entities. With 2, a
+        /// spawned fire always starts with at least one point, so Initialize keeps its energy.
+        /// </summary>
+        private const int SpreadEnergyThreshold = 2;
+
         public Fire()
             : base()
         {
@@ -36,7 +45,8 @@
             {
                 this.IsOnFire = true;
                 // Energy defaults to 5 only when either value is zero, so a fire that already has
-                // energy keeps it.
+                // energy keeps it. Spreading relies on this: a spawned fire is given its energy
+                // before it is attached.
                 if (this.Energy == 0 || this.InitialEnergy == 0)
                 {
                     this.InitialEnergy = 5;
@@ -68,13 +78,26 @@
             if (updateFireTimer > 4)
             {
                 updateFireTimer = 0;
-                if(this.AttachedToTile!=null)
-                {
-                    SetOnFireAdjacentTiles();
+                if(this.AttachedToTile!=null && !AttachedToTile.IsFlammable)
+                {
+                    // A tile that cannot burn is not damaged; the fire only uses up its own
+                    // energy, spreading while it still can.
+                    if (this.Energy >= SpreadEnergyThreshold)
+                    {
+                        SetOnFireAdjacentTiles();
+                    }
+                    Smoulder();
+                }
+                else if(this.AttachedToTile!=null)
+                {
+                    if (this.Energy >= SpreadEnergyThreshold)
+                    {
+                        SetOnFireAdjacentTiles();
+                    }
                     AttachedToTile.IsOnFire = true;
-                    // Each step takes 2 HP from the tile, so a tile with 10 HP gives out after
-                    // five steps.
-                    AttachedToTile.HP -= 2;
+                    // A fire at half its initial energy or more takes 2 HP per step, so a tile with
+                    // 10 HP gives out after five steps; a weaker fire takes 1 HP.
+                    AttachedToTile.HP -= GetBurnDamage();
                     if(AttachedToTile.TileType == Blocks.Leafes)
                     {
                         // This passes for 25 of the 101 values from 0 to 100, so about a quarter
@@ -108,6 +131,11 @@
                         UpdateHP(false);
                         StopAllFire();
                     }
+                    else if (this.Energy < this.InitialEnergy)
+                    {
+                        // Burning fuel feeds the fire, one point per step up to its initial energy.
+                        this.Energy += 1;
+                    }
                     
                 }
                 // Water is only checked during burn steps, so a fire can last up to one step
@@ -130,8 +158,39 @@
             updateFireTimer += seconds;
         }
 
+        /// <summary>
+        /// Returns the HP a burn step takes from the attached tile: 2 while the fire holds at least
+        /// half its initial energy, 1 otherwise.
+        /// </summary>
+        private int GetBurnDamage()
+        {
+            if (this.Energy * 2 >= this.InitialEnergy)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Runs a burn step on a tile that cannot burn: the fire loses one point of energy and goes
+        /// out, leaving the tile in place, once its energy is used up.
+        /// </summary>
+        private void Smoulder()
+        {
+            this.Energy -= 1;
+            if (this.Energy <= 0)
+            {
+                AttachedToTile.IsOnFire = false;
+                this.Detatch(AttachedToTile);
+                this.HP = 0;
+                UpdateHP(false);
+                StopAllFire();
+            }
+        }
+
         private void SetOnFireAdjacentTiles()
         {
+            // This is only reached while the fire has at least SpreadEnergyThreshold energy.
             // The radius of 1 covers the tiles around the fire's location. Tiles that already
             // carry a Fire are skipped, so no tile receives a second fire from here.
             var tiles = MC.Curr.World.GetSurroundingTiles(this.LocationX, this.LocationY, 1);
@@ -143,6 +202,10 @@
                     {
                         tile.IsOnFire = true;
                         Fire fire = new Fire();
+                        // A spawned fire starts one point weaker than this one and can recover up
+                        // to the same initial energy.
+                        fire.InitialEnergy = this.InitialEnergy;
+                        fire.Energy = this.Energy - 1;
                         fire.Attach(tile, false);
                     }
                 }
